The shared state records whether the database connection is good and whether the program's own web host is running, but nothing announces when either flag changes. A window that shows one of them has to re-read it at the right moment, or it goes stale. Let WPF windows bind to both flags and let other code be told when one takes a new value. Existing reads and assignments of the two flags must keep working as they do now.

DatabaseConnectionStatus and IsEnableIIS are plain public static bool fields. Assigning one stores the value and does nothing else, so code interested in the flag only learns of a change by looking again. WPF makes this more awkward: a data binding works on properties, not fields, so a window can at best take a one-off read of either flag. The main view model sets the connection flag to true, and the settings view model sets IsEnableIIS to false after shutting the web host down. Neither assignment can reach a page that is already open.

I want both flags to become static properties with the same names and the same type, backed by private fields, and to raise one shared event when a value changes. WPF has a convention for this: a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, on the class that owns the property. Bindings look it up by that name, so the name is fixed and the comment should say so. This support came with .NET Framework 4.5, and the target framework probably meets that, but it still has to be checked. Ordinary subscribers work on any version.

The obvious alternative is an instance object implementing INotifyPropertyChanged, but PublicClass is a static class and its callers use the members directly through the type name, so that would mean a second home for the same state. A separate event per flag would also work, but one event carrying the property name serves both and fits what WPF expects. I leave port as a field: it sits beside IsEnableIIS, but it is a setting and not a status, and a numeric field is the likelier one to be handed somewhere as an out argument, which a property does not allow.

Both setters go through one small helper, SetStatus, which compares, stores and then raises. Take DatabaseConnectionStatus starting at false. Today, assigning true stores true and nobody hears of it; assigning true again is equally silent. With the helper, the first assignment stores true and raises the event once with the name "DatabaseConnectionStatus", and the second returns early without raising. Likewise, setting IsEnableIIS from true to false raises once with "IsEnableIIS", while setting false on a flag that is already false raises nothing.

A few edges matter. The value is stored before the event goes out, so a handler that reads the property sees the new value. The sender is null, because there is no instance. The handler runs on the thread that made the assignment, so a subscriber that touches controls itself must move to the UI thread. An exception in a subscriber surfaces in the assigning code, and a static event keeps its subscribers alive until they unsubscribe. With no subscribers, an assignment has the same visible result as before.

Reads and assignments keep the same source form, so callers need only a rebuild. Passing either flag by ref or out would stop compiling; that is unlikely for these two, but a search of the program should confirm it. A test should pin down that both flags start at false, that a real change raises exactly one event with the right property name and the new value already readable, that repeating a value raises none, and that assigning without subscribers does not throw. Since the state is static, each test has to restore the flags and unsubscribe.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace RALMEVELServer.Core.Helper
 {
     /// <summary>The program's shared state: where it runs, the SQL Server login, the mode and the web host.</summary>
@@ -7,6 +10,20 @@
         public static string SystemName
         {
             get { return typeof(PublicClass).Assembly.GetName().Name; }
+        }
+
+        /// <summary>
+        /// Raised after DatabaseConnectionStatus or IsEnableIIS takes a new value, on the thread that set it.
+        /// WPF bindings to these properties find the event by this name, so it must not be renamed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void SetStatus(ref bool status, bool value, string propertyName)
+        {
+            if (status == value) return;
+            status = value;
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null) handler(null, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>The folder the program runs from (App.OnStartup); Path is the same folder.</summary>
@@ -42,11 +59,21 @@
         /// </summary>
         public static string AccountControls;
 
-        public static bool DatabaseConnectionStatus;
+        private static bool databaseConnectionStatus;
+        public static bool DatabaseConnectionStatus
+        {
+            get { return databaseConnectionStatus; }
+            set { SetStatus(ref databaseConnectionStatus, value, "DatabaseConnectionStatus"); }
+        }
 
         /// <summary>The port of the web host, and whether the web host is running.</summary>
         public static int port;
-        public static bool IsEnableIIS;
+        private static bool isEnableIIS;
+        public static bool IsEnableIIS
+        {
+            get { return isEnableIIS; }
+            set { SetStatus(ref isEnableIIS, value, "IsEnableIIS"); }
+        }
 
         /// <summary>The in-process web host of the unpacked web back end (port mode).</summary>
         public static WebHost _server;
